When the shield stops a car, a projectile or an enemy explosive, the shield itself shows nothing. Its tint only follows the remaining time, so late in the power-up, when it is nearly transparent, a player can hardly tell that it did the work. Make the shield flash briefly when it absorbs a hit, strongest for cars, weaker for explosives and weakest for projectiles, and keep the flash visible on a faded shield. Hits handed to the player's car under Monstrosity must not flash. The expiry fade must otherwise look as it does now, and each activation must start clean.

The shield's look is driven by a single input today. OnEnable writes the stored starting colours back to the renderers, and AdjustTransparency writes the same colours with their alpha multiplied by the given percent. Update is empty. Nothing in the collision branches touches the tint, so a hit changes what happens to the other object and leaves the shield looking exactly as it did.

That matters most near the end of the power-up. PUShield passes the remaining time divided by the effect length, so the percent falls towards zero as expiry approaches. With a starting alpha of 0.8 and a percent of 0.25 the shield is drawn at 0.2, and it stays at 0.2 whether or not a car has just exploded against it. The explosion belongs to the car, and the player has to infer that the shield caused it.

The obvious shortcut is to write a bright colour straight to the materials inside the collision branches. That does not hold up, because AdjustTransparency overwrites the whole tint whenever it is called. PUShield probably calls it every frame while the effect runs, so a colour set on contact would last a frame at best. If the calls were rarer, the bright colour would instead stick until the next one. Two independent writers of one material property cannot cooperate by accident.

So I want the tint to be computed from state in one place. The shield remembers the last percent it was given and the current strength of its flash, and one private method combines both with the stored colours. AdjustTransparency, OnEnable, the hit itself and the fade in Update all change their own piece of state and then call that method. Whichever runs last in a frame, the result is the same combination, so I do not depend on script execution order.

For the blend, I move the faded colour towards white, and I move its alpha towards the starting alpha. Brightening only the red, green and blue parts would be simpler, but on a shield at a tenth of its opacity the flash would be almost as invisible as the shield. Using the starting alpha as the peak keeps the flash within the opacity the shield has when fresh, and it still shows in the last moments. When the strength is zero the interpolation returns the faded colour itself, which is what keeps the ordinary expiry fade as it is.

The three kinds of hit get different strengths: 1 for a car, 0.75 for an explosive and 0.5 for a projectile. The flash loses strength at a constant rate, with a full one gone in 0.25 seconds, so a projectile's flash is both dimmer and shorter at 0.125 seconds. I keep these as private constants. GameScene builds the shield by adding the component from code, so inspector fields would gain little there, and a constant fade time also rules out a division by zero in Update.

Working through the example with a red component of 0.4, a starting alpha of 0.8 and a percent of 0.25: today a car hit leaves red at 0.4 and alpha at 0.2. With the flash, the moment of impact gives red 1 and alpha 0.8. If the percent hardly moves meanwhile, 0.125 seconds later the strength is 0.5, giving red 0.7 and alpha 0.5, and after 0.25 seconds both are back to 0.4 and 0.2. A projectile on the same shield starts directly at red 0.7 and alpha 0.5.

Hits can overlap, since a shield can meet a car and a bullet in quick succession. Simply assigning the new strength would let the bullet drop a fresh car flash from 1 to 0.5, so that a second hit makes the shield look calmer. Taking the larger of the current and new strength avoids that, and adding the strengths together would only need clamping for no visible benefit.

Monstrosity needs care because in that state the shield does not absorb anything; the projectile and explosive branches pass the hit to the player's car. A flash there would tell the player the opposite of what happened. The flash therefore belongs only beside the calls that explode the car or projectile or kill the attacker, after those calls, and their arguments stay as they are.

Activation is the other piece of state to get right. A shield switched off in the middle of a flash would keep its leftover strength and its last, probably tiny, percent. OnEnable has to put the percent back to 1 and the strength to 0 before it writes the tint. With those values the result is the stored colours, exactly what the present loop writes, so every activation still starts fully visible.

I considered using ChangeSpin as a second cue, since reversing the rotation on impact would read well. It fetches a Spin component, though, and whether every shield object carries one still has to be checked; a missing one would throw in the middle of a collision. A reversed rate would also outlast the hit, so I leave it alone.

Tests should pin the plain fade first: with no hit, a starting alpha of 0.8 and a percent of 0.25 must still give 0.2, and repeated calls must not compound. Then a car hit should raise the tint to white at the starting alpha, survive an immediate AdjustTransparency call, and decay to the faded colour. A projectile right after a car must not weaken the flash, a hit under Monstrosity must leave the tint alone, and disabling and enabling mid-flash must restore the starting colours.

@@ -2,8 +2,8 @@
  * Drives the shield's look and collisions. Awake stores each child renderer's starting tint
  * colour, OnEnable puts those colours back, and AdjustTransparency scales their alpha, so every
  * activation starts fully visible. On contact, the shield destroys cars, projectiles and enemy
- * explosives. When the Monstrosity power-up is active, the hit is handed to the player's car
- * instead.
+ * explosives, and flashes briefly to show that it absorbed the hit. When the Monstrosity power-up
+ * is active, the hit is handed to the player's car instead and the shield does not flash.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 
     private MeshRenderer[] renderers;
     private Color[] colors;
+
+    // Time a flash of strength 1 takes to fade out; weaker flashes fade at the same rate and so
+    // end sooner.
+    private const float FullFlashFadeSeconds = 0.25f;
+
+    // Flash strengths from 0 to 1, by what the shield absorbed.
+    private const float CarFlash = 1f;
+    private const float ExplosiveFlash = 0.75f;
+    private const float ProjectileFlash = 0.5f;
+
+    // The tint on screen is always worked out from these two values and the starting colours.
+    private float visibility = 1f;
+    private float hitFlash;
 
     void Awake()
     {
@@ -29,13 +42,19 @@
 
     void OnEnable()
     {
-        int index = 0;
-        foreach (MeshRenderer meshRenderer in renderers)
-            meshRenderer.material.SetColor("_TintColor", colors[index++]);
+        // Neither the fade nor a flash from the last activation may carry over into this one.
+        visibility = 1f;
+        hitFlash = 0f;
+        ApplyTint();
     }
 
     void Update()
     {
+        if (hitFlash <= 0f)
+            return;
+
+        hitFlash = Mathf.MoveTowards(hitFlash, 0f, Time.deltaTime / FullFlashFadeSeconds);
+        ApplyTint();
     }
 
     private void ChangeSpin()
@@ -65,6 +84,7 @@
                 if (carHitEffect != null)
                     moveable.explosionEffect = carHitEffect;
                 moveable.Explode(true, moveable.GetVisualPosition(), true, null);
+                FlashOnHit(CarFlash);
             }
         }
         else if (other.tag == "bullet" || other.tag == "enemymissle" || other.tag == "sniper_bullet")
@@ -76,7 +96,10 @@
             if (monstrosityActive)
                 TASingleton<GameStaticConfigurator>.Instance.GetCar().GetComponent<Car>().GetHitByProjectile(projectile);
             else
+            {
                 projectile.Explode(true, false);
+                FlashOnHit(ProjectileFlash);
+            }
         }
         else if (other.tag == "enemyexplosives")
         {
@@ -84,22 +107,47 @@
             if (monstrosityActive)
                 TASingleton<GameStaticConfigurator>.Instance.GetCar().GetComponent<Car>().GetAttacked(other.gameObject);
             else
+            {
                 other.GetComponent<Attacker>().KillMe(true, false);
+                FlashOnHit(ExplosiveFlash);
+            }
         }
     }
 
     /// <summary>
     /// Always scales the stored starting alpha, so calls do not compound: a starting alpha of 0.8
-    /// and a percent of 0.25 give 0.2.
+    /// and a percent of 0.25 give 0.2. A hit flash that is still fading is blended over the result.
     /// </summary>
     public void AdjustTransparency(float percent)
+    {
+        visibility = percent;
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Starts a flash of the given strength. A stronger flash that is still fading is kept, so a
+    /// light hit never cuts a heavy one short.
+    /// </summary>
+    private void FlashOnHit(float strength)
+    {
+        hitFlash = Mathf.Max(hitFlash, strength);
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Writes the tint for the current visibility and flash. All tint changes go through here, so
+    /// the expiry fade and the flash cannot overwrite each other.
+    /// </summary>
+    private void ApplyTint()
     {
         int index = 0;
         foreach (MeshRenderer meshRenderer in renderers)
         {
             Color color = colors[index++];
-            color.a = percent * color.a;
-            meshRenderer.material.SetColor("_TintColor", color);
+            // The flash peaks at the starting alpha, so it shows even on a nearly expired shield.
+            Color flashColor = new Color(1f, 1f, 1f, color.a);
+            color.a = visibility * color.a;
+            meshRenderer.material.SetColor("_TintColor", Color.Lerp(color, flashColor, hitFlash));
         }
     }
 }
